When a network refuses a source address, the only place the address survives is inside the exception's message text. The J1708 and J1939 networks build strings like "Source address:249 is already in use.", so any code that wants to pick another address or report which one collided has to parse that text. The same applies when another device wins an address claim. Both exceptions should carry the address as a typed value, with the message text staying as it is today. Every existing way of creating and catching them must keep working.

Every subclass in this file has the same shape today. Each derives from NetworkException, forwards the parameterless, message, and message-plus-inner-exception constructors to its base, and adds no state of its own. The header comment says so directly: the type name alone tells which failure happened. For most of these types that is enough. Knowing that an adapter or driver was invalid, or that detection timed out, is the whole story, and the message covers the rest.

SourceAddressInUseException and AddressClaimException are different. Each is about one specific address. The J1708 and J1939 networks throw the first one by concatenating "Source address:" with the address and " is already in use.". The number exists as a value at the throw site and is then flattened into text. A handler that wants to try the next free address, or record which address collided, can only get it back by parsing Message. That ties the handler to the exact wording, including the missing space after the colon. AddressClaimException has the same problem: the summary says our SA was claimed and lost, but nothing records which SA that was.

What I want is for both exceptions to hold the address as a value that code can read, alongside the message rather than in place of it. The existing three constructors on each class must stay exactly as they are, because the networks call the message form today. Those calls must still compile and produce the same Message. So the address becomes optional state. An exception built through one of the old constructors reports that it has no address, and one built through a new constructor reports the number it was given.

I will store it as a nullable int behind a read-only property. Nullable is what makes "no address known" different from address 0, which is a legitimate value on these buses. I pick int over byte on purpose. The fields the networks hold are probably byte-sized, but I have not confirmed their exact type. A byte argument converts implicitly to an int parameter, while an int argument would not convert to a byte parameter without a cast. So int lets either network adopt the new constructors without touching its field types.

Each class gets three new constructors that mirror the old ones, with the address first: address only, address and message, and address with message and inner exception. The three-argument form is the only one that does any work. It passes the message and inner exception to the base and stores the address. The other two chain to it with this(...). The address-only form builds its message through a private static helper. For SourceAddressInUseException the helper reproduces exactly the text the networks build by hand today, so switching a throw site over changes nothing a user would read. For AddressClaimException there is no existing text to match. I use the same prefix followed by " was claimed by another device." so the two read alike. The helper can be called from the constructor initializer because it is static.

An example makes the difference clear. Today new SourceAddressInUseException("Source address:" + 249 + " is already in use.") gives Message "Source address:249 is already in use.", and the 249 can only be recovered from that string. With the new lines, new SourceAddressInUseException(249) gives the identical Message and also a SourceAddress of 249. The old string constructor, called as the networks call it now, still gives that Message, and its SourceAddress is null. Likewise new AddressClaimException(128) gives Message "Source address:128 was claimed by another device." and SourceAddress 128. A bare new AddressClaimException() gives the base default message and a null address.

I considered putting the address on NetworkException itself so every network failure could carry one. I rejected that. Most of the types here have nothing to do with a particular address, and an always-null property on InvalidDriverException would suggest otherwise. It would also contradict the way the file uses types to tell failures apart. There is also another NetworkException-rooted hierarchy with its own AddressClaimException carrying an error code, probably nested in the RP1210A wrapper, and I do not want to interfere with that design. Keeping the address on the two exceptions that are actually about addresses is the narrower and more honest choice.

I also considered a new common base for the two address exceptions, much as the file notes that the detection exceptions have no common base. A handler could then catch "any address problem" in one clause. But nothing currently wants to handle both together, and a new intermediate type would be a shape change for a small gain. Two parallel properties keep each type independent, the same way the existing siblings are independent.

Overload resolution needs a check, because adding constructors to a class with string-first constructors can create ambiguity. The single-argument pair is string versus int, and a string literal or string expression picks the old one unambiguously. A null literal can only match string, since plain int is not nullable. For two arguments, (string, Exception) sits beside (int, string). The existing calls pass a string first, which rules out the int overload, and new SourceAddressInUseException(null, null) still resolves to the string overload. Passing a null inner exception from the chained constructors is fine, because ApplicationException accepts null there.

Both classes are internal, so the new property is only reachable inside this assembly. That matches the need: the networks throw these exceptions and the code that would react to a collision lives alongside them. Outside the assembly these exceptions are still seen as NetworkException, as the existing doc comments say, and those comments remain true. I keep the new members at the same accessibility as the existing constructors: public within an internal class.

Comments need mending. The file header's claim that each subclass only forwards three constructors and adds no state becomes false. I rewrite it to say that most subclasses do that, while the two source-address exceptions can also carry the address. The summaries of those two classes gain a sentence about the address. The remark on ConnectionNotAllowedException that it has the same three constructors as its siblings is no longer true of every sibling, so I qualify it. The comment on FatalNetworkException about carrying no extra data is about that type only and stays correct.

I am not changing the throw sites in the J1708 and J1939 networks here. They keep compiling and keep producing their current messages. Moving them to the address-taking constructor is an obvious follow-up, and after that the hand-built string at each site can go away. Nothing about the protocol, the stored formats or the message text seen by users changes as a result of this work.

A test should pin down several things. The address-only constructor of SourceAddressInUseException produces exactly "Source address:249 is already in use." and reports 249. Address 0 comes back as 0 rather than null. Each of the three original constructors leaves the address null and keeps Message and InnerException as before. The three-argument form preserves the inner exception and a custom message. Finally, both types are still caught by a catch clause for NetworkException. The same checks apply to AddressClaimException with its own default wording.

@@ -1,7 +1,9 @@
 /*
  * Declares a family of network exceptions rooted at NetworkException, itself an
- * ApplicationException. Each subclass only forwards the usual three constructor forms to its base
- * and adds no state, so the type name alone tells which failure happened. Catching
+ * ApplicationException. Most subclasses only forward the usual three constructor forms to their
+ * base and add no state, so the type name alone tells which failure happened. The two source
+ * address exceptions can additionally carry the address involved as a value, so handlers need not
+ * parse it back out of the message. Catching
  * NetworkException catches every one of them, but not FaultComponentException, PCLExceptions or
  * WrapperDLExceptions, which derive straight from ApplicationException.
  */
@@ -41,10 +43,13 @@
 
     #region SourceAddressInUseException
     /// <summary>
-    /// Thrown when another device already has the specified SA.
+    /// Thrown when another device already has the specified SA. When created with an address,
+    /// that address is available through SourceAddress; otherwise SourceAddress is null.
     /// </summary>
     class SourceAddressInUseException : NetworkException
     {
+        private readonly int? sourceAddress;
+
         /// <summary>
         /// This class has no access modifier, so it is internal: code outside this assembly sees it
         /// only as a NetworkException, while its constructors are public within the assembly.
@@ -64,16 +69,53 @@
             : base(message, innerException)
         {
         }
+
+        /// <summary>
+        /// Records the address found in use and builds the same message text the networks
+        /// build by hand.
+        /// </summary>
+        public SourceAddressInUseException(int sourceAddress)
+            : this(sourceAddress, BuildMessage(sourceAddress), null)
+        {
+        }
+
+        public SourceAddressInUseException(int sourceAddress, string message)
+            : this(sourceAddress, message, null)
+        {
+        }
+
+        public SourceAddressInUseException(int sourceAddress, string message, Exception innerException)
+            : base(message, innerException)
+        {
+            this.sourceAddress = sourceAddress;
+        }
+
+        /// <summary>
+        /// The address another device already holds, or null when the exception was created
+        /// without one.
+        /// </summary>
+        public int? SourceAddress
+        {
+            get { return sourceAddress; }
+        }
+
+        private static string BuildMessage(int sourceAddress)
+        {
+            return "Source address:" + sourceAddress + " is already in use.";
+        }
     }
     #endregion
 
     #region AddressClaimException
     /// <summary>
     /// Thrown when another device attempts to claim our SA and wins
-    /// the challenge.
+    /// the challenge. When created with an address, the SA that was lost is available through
+    /// SourceAddress; otherwise SourceAddress is null.
     /// </summary>
     class AddressClaimException : NetworkException
     {
+        private readonly int? sourceAddress;
+
         /// <summary>
         /// Internal like SourceAddressInUseException, so outside this assembly a handler must catch
         /// NetworkException to see it.
@@ -93,6 +135,41 @@
             : base(message, innerException)
         {
 
+        }
+
+        /// <summary>
+        /// Records the SA that was lost to another device and builds a default message naming it.
+        /// </summary>
+        public AddressClaimException(int sourceAddress)
+            : this(sourceAddress, BuildMessage(sourceAddress), null)
+        {
+
+        }
+
+        public AddressClaimException(int sourceAddress, string message)
+            : this(sourceAddress, message, null)
+        {
+
+        }
+
+        public AddressClaimException(int sourceAddress, string message, Exception innerException)
+            : base(message, innerException)
+        {
+            this.sourceAddress = sourceAddress;
+        }
+
+        /// <summary>
+        /// The SA that was claimed by another device, or null when the exception was created
+        /// without one.
+        /// </summary>
+        public int? SourceAddress
+        {
+            get { return sourceAddress; }
+        }
+
+        private static string BuildMessage(int sourceAddress)
+        {
+            return "Source address:" + sourceAddress + " was claimed by another device.";
         }
     }
     #endregion
@@ -238,7 +315,8 @@
 
     #region ConnectionNotAllowed
     /// <summary>
-    /// Same three constructors as its siblings; the parameterless one leaves Message to the default
+    /// Same three constructors as most of its siblings (the two source address exceptions also
+    /// have address-carrying forms); the parameterless one leaves Message to the default
     /// text supplied by the base exception classes.
     /// </summary>
     public class ConnectionNotAllowedException : NetworkException
